When a user edits or renames an exam template, the department-and-name check also counts the template being edited. Keeping the current name therefore looks the same as clashing with a different template. We need a way to ask whether another template in the department already has the name, both for a full edit and for a rename that knows only the template number. The existing check must keep its results.

ExistsExamTemplate counts the rows of exam_template_master whose create_dept and exam_template_name equal the two values it is given, and sets bExist when that count is above zero. That is the right question before an insert, because the new template has no row yet. It is the wrong question before an update, because the template's own row is stored and can match. The method takes no template number, so it has no means of leaving that row out.

Suppose department 0301 holds template 12 with the name Chest CT, and a user edits its other fields but keeps the name. The present check gives a count of 1 and bExist true, although nothing clashes. If the user instead gives template 15 of the same department the name Chest CT, the count is again 1 and bExist is again true, this time for a real clash. With the template number excluded, the first case gives 0 and false, and the second still gives 1 and true, because row 12 is not row 15.

A caller could try to work around this by treating a count of one as harmless, but the second case shows that this is unsafe. Adding the exclusion to ExistsExamTemplate itself would change a signature that callers probably use before inserting, so I leave its query and result alone and put the new question beside it. ExistsOtherExamTemplate takes the department as an argument, since a full update may move the template to another department, and the clash that matters is in the department about to be written. A rename is different: UpdateExamTemplateMasterName receives only lExamTemplateID and the new name. For that, ExistsOtherExamTemplateForRename reads the department from the stored row in a subquery, so the caller does not have to fetch it first.

Both methods keep the existing convention of returning the count and setting bExist from it. If the template number does not exist, the subquery yields null, the comparison matches nothing and the rename check answers zero; the rename would then find no row to change either. A stored null department behaves the same way, which fits the plain equality already used for create_dept. The check and the write remain separate statements, so two sessions could still both pass the check before writing. I accept that here, and the comment on the rename says that the check is a separate call.

ExamService builds this class from a session and hands it to ExamTemplateMasterRules, and that construction is unaffected. The rules class probably needs pass-through methods before the service can use the new checks, which still has to be confirmed. A test should pin down a template keeping its own name, a clash with a different template in the department, the same name in another department, and a rename with an unknown number. It should also confirm that ExistsExamTemplate still counts the template's own row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of exam_template_master with raw SQL on an NHibernate session: a
- * department-and-name existence check, new template numbers from a database sequence, insert, full
- * update, rename and delete. Insert and full update share the binder Bind, and the update also
+ * department-and-name existence check, the same check leaving out the template being edited or
+ * renamed, new template numbers from a database sequence, insert, full update, rename and
+ * delete. Insert and full update share the binder Bind, and the update also
  * uses the SET column list, so the column names in the SQL text, SET and Bind must be kept in
  * step. FetchNewExamTemplateID supplies a value for lExamTemplateID, and InsertExamTemplate writes
  * whatever that field holds into exam_template_id.
@@ -47,12 +48,39 @@
         /// </summary>
         public int ExistsExamTemplate(string strCreateDept, string strExamTemplateName, ref bool bExist)
         {
-            // Counts rows whose department and name both match exactly. Convert.ToInt32 turns
-            // whatever numeric type Scalar returns into an int.
+            // Counts rows whose department and name both match exactly, a template being edited
+            // included. Convert.ToInt32 turns whatever numeric type Scalar returns into an int.
             int nCount = System.Convert.ToInt32(Scalar(Sql("SELECT COUNT(*) FROM exam_template_master WHERE create_dept = :create_dept AND exam_template_name = :name")
                 .SetParam("create_dept", strCreateDept).SetParam("name", strExamTemplateName)));
             // A count above one also sets true. The method returns the count itself, so a caller
             // can tell zero, one or several apart.
+            bExist = nCount > 0;
+            return nCount;
+        }
+
+        /// <summary>
+        /// 科室里是否有其他同名模板（不计模板自身），用于整体改写之前
+        /// </summary>
+        public int ExistsOtherExamTemplate(long lExamTemplateID, string strCreateDept, string strExamTemplateName, ref bool bExist)
+        {
+            // The department is the one about to be written, which may differ from the stored one.
+            int nCount = System.Convert.ToInt32(Scalar(Sql("SELECT COUNT(*) FROM exam_template_master WHERE create_dept = :create_dept AND exam_template_name = :name"
+                + " AND exam_template_id <> :id")
+                .SetParam("create_dept", strCreateDept).SetParam("name", strExamTemplateName).SetParam("id", lExamTemplateID)));
+            bExist = nCount > 0;
+            return nCount;
+        }
+
+        /// <summary>
+        /// 模板所在科室里是否有其他模板已用新名，用于改名之前
+        /// </summary>
+        public int ExistsOtherExamTemplateForRename(long lExamTemplateID, string strExamTemplateName, ref bool bExist)
+        {
+            // A rename knows only the template number, so the department comes from the stored
+            // row. An unknown number matches nothing and gives zero.
+            int nCount = System.Convert.ToInt32(Scalar(Sql("SELECT COUNT(*) FROM exam_template_master WHERE exam_template_name = :name AND exam_template_id <> :id"
+                + " AND create_dept = (SELECT m.create_dept FROM exam_template_master m WHERE m.exam_template_id = :id)")
+                .SetParam("name", strExamTemplateName).SetParam("id", lExamTemplateID)));
             bExist = nCount > 0;
             return nCount;
         }
@@ -97,7 +125,9 @@
         /// </summary>
         public int UpdateExamTemplateMasterName(long lExamTemplateID, string strExamTemplateName)
         {
-            // Touches only exam_template_name, so all other columns keep their stored values.
+            // Touches only exam_template_name, so all other columns keep their stored values. A
+            // clash with another template is only found by a separate
+            // ExistsOtherExamTemplateForRename call.
             return Execute(Sql("UPDATE exam_template_master SET exam_template_name = :name WHERE exam_template_id = :id").SetParam("name", strExamTemplateName).SetParam("id", lExamTemplateID));
         }
 
